Disposing the event provider for the project preferences dialog leaves everything connected. Handlers that were never removed stay advised on the engine, and the connection point stays held, so OnDialogOK can still reach code whose owner believes it has let go. The connection point is also kept when the first subscription fails, or when disconnecting the last handler fails.

Disposing should disconnect every remaining handler and release the connection point, even if the engine refuses some of the disconnects. A failed add or remove should still report its error, but must not keep an unused connection point alive.

Dispose here does nothing but call GC.SuppressFinalize, and its comment says so openly: there is no teardown, because each sink is unadvised by its own remove call. That holds only if every subscriber removes precisely what it added. A subscriber that forgets, or that passes a lambda it no longer has a reference to, leaves a helper advised with no way left to disconnect it through this class. Since the class implements IDisposable, a caller is entitled to expect the opposite.

The cost is more than a little memory. An advised helper is referenced by the engine, the helper holds the handler delegate, and the delegate holds its target. As long as the engine keeps the connection, a closed form or a discarded add-in object can still be called when the dialog is confirmed. The private m_ConnectionPoint reference also survives, although the field comment says this is the copy that we must release.

Take two handlers, A and B, whose Advise calls hand back cookies 1 and 2. If the provider is disposed now, m_aEventSinkHelpers still holds two helpers, both cookies are live and m_ConnectionPoint is still set. With the new behaviour Dispose calls Unadvise with 1 and then with 2, releases the connection point once, and leaves both fields null. A second Dispose finds nothing connected and returns quietly.

Two smaller leaks come from the same lifetime rule. In add_OnDialogOK, Advise can throw when the connection point has only just been obtained. Nothing there catches the failure, so m_ConnectionPoint stays set beside a list with Count 0. The release code in the remove path is reached only after a matching helper has been found, so an empty list never gets there. The connection point is held until some later add succeeds and is removed again.

In remove_OnDialogOK the helper leaves the list before Unadvise is called, and the release comes after it. If Unadvise throws for the last helper, the release is skipped and we are back in the same state: a held connection point with an empty list. So I want one rule in one place, namely that when no helper is left, the connection point is released and both fields are reset. ReleaseConnectionPointIfUnused carries that rule, and both add and remove use it.

For the failed first add, the values are easy to follow. Today the caller gets the exception and the provider ends up with a non-null connection point and zero helpers. Afterwards the caller gets the same exception, because the catch block rethrows with a bare throw, and both fields are null, so the next add goes through Init afresh. If one handler was already connected and a second add fails, Count is 1, the helper method returns early, and the first handler is left alone.

The remove path keeps its visible contract. An Unadvise failure still propagates, because I use finally and not a catch. I also test the current Count of the list and drop the older count > 1 check. For an ordinary removal the two agree: with two helpers one remains and the connection point is kept, and with one helper none remains and it is released. The live count is the safer question to ask after a COM call, since such a call can pump messages and let other subscription code run on the same thread.

That same reentrancy shapes the teardown. DisconnectAll takes the connection point and the list into locals and clears both fields under the lock, and only then talks to the engine. A remove that arrives during the teardown finds no list and has nothing to do, so it cannot alter the collection I am enumerating. Making the Unadvise calls outside the lock also means that a slow or cross-apartment call does not block another thread that merely wants to subscribe.

Failures during teardown need different treatment from failures in remove. Dispose may well run when the engine is shutting down or already gone, and one refused Unadvise must not leave the other helpers connected. It also does not throw today, and callers in cleanup code probably rely on that. So each Unadvise gets its own try, and the failure is swallowed deliberately, with a comment giving the reason. I catch Exception broadly because interop maps different HRESULTs to different exception types.

I considered a finalizer as a safety net and decided against it. It would run on the finalizer thread, at a time nobody chooses, and make COM calls that may have to be marshalled to a busy apartment. The class has none today, and explicit disposal is the gap to close. I also leave the provider usable after Dispose: both fields are null, which is the same state as after the last removal, so a later add simply connects again. Refusing it would be a new restriction that nobody needs.

One ordering detail in add belongs with this. The delegate is stored on the helper only after Advise returns, so an event delivered in between reaches a helper that has no handler yet. Assigning m_OnDialogOKDelegate before Advise closes that window at no cost. The cookie can only be stored afterwards, and that is fine because it is used only for disconnecting. If Advise fails, the helper is never added to the list and is simply dropped.

Tests should use a fake connection point container that records Advise and Unadvise. They should pin down that Dispose unadvises both cookies in the two-handler case, that it continues to the second when the first throws, and that a repeated Dispose makes no further calls. They should also check that a failed first Advise surfaces its exception and that the next add asks the container for the connection point again. Marshal.ReleaseComObject accepts only real COM objects, so the release itself probably has to be checked against the engine or a small COM test server.

@@ -7,7 +7,8 @@
 namespace KernelOM
 {
     /// <summary>
-    /// Class that provides the event sinking mechanism
+    /// Class that provides the event sinking mechanism. Disposing it disconnects every
+    /// handler that is still subscribed.
     /// </summary>
     internal sealed partial class _IRobotProjectPreferencesEvents_EventProvider : _IRobotProjectPreferencesEvents_Event, IDisposable
     {
@@ -16,7 +17,8 @@
         // which use RCWCleaner and CLR hosting.
         WeakReference m_wkConnectionPointContainer;
 
-        // ArrayList of SinkHelper objects that hold the helper objects and cookies
+        // ArrayList of SinkHelper objects that hold the helper objects and cookies.
+        // Null, like m_ConnectionPoint, while nothing is connected.
         ArrayList m_aEventSinkHelpers;
 
         // holding on to a private copy so we don't have to QI each time
@@ -37,9 +39,58 @@
             Guid guid = new Guid(new byte[] { 0x2A, 0x61, 0x84, 0x17, 0xB7, 0xD3, 0x6C, 0x42, 0xBF, 0x87, 0x7D, 0x97, 0xC3, 0x30, 0x0B, 0xA8 });
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out cp);
             m_ConnectionPoint = cp;
-            // The list lives exactly as long as the connection point. Both are cleared on the last
-            // removal.
+            // The list lives exactly as long as the connection point. Both are cleared together,
+            // by ReleaseConnectionPointIfUnused or by DisconnectAll.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper is left on it, so that a later add
+        /// runs Init again. The caller must hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // Clear the fields first, so a failing release cannot leave them half reset.
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(cp);
+        }
+
+        /// <summary>
+        /// Unadvises every remaining helper and releases the connection point.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            IConnectionPoint cp;
+            ArrayList sinkHelpers;
+
+            // Detach the state under the lock and call the engine outside it. A remove that
+            // arrives meanwhile finds nothing left to do.
+            Monitor.Enter(this);
+            try
+            {
+                cp = m_ConnectionPoint;
+                sinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally { Monitor.Exit(this); }
+
+            if (cp == null)
+                return;
+
+            foreach (_IRobotProjectPreferencesEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                // The engine may already be gone. One refused disconnect must not keep the
+                // remaining helpers connected, so the failure is ignored.
+                try { cp.Unadvise(sinkHelper.m_dwCookie); }
+                catch (Exception) { }
+            }
+            Marshal.ReleaseComObject(cp);
         }
 
         #region _IRobotProjectPreferencesEvents Members
@@ -56,10 +107,17 @@
                 _IRobotProjectPreferencesEvents_SinkHelper sinkHelper = new _IRobotProjectPreferencesEvents_SinkHelper();
                 int cookie;
 
+                // Set before Advise, so an event raised right after connecting finds its handler.
+                sinkHelper.m_OnDialogOKDelegate = value;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnDialogOKDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            catch
+            {
+                // A failed first add must not keep a connection point that nobody uses.
+                ReleaseConnectionPointIfUnused();
+                throw;
             }
             finally { Monitor.Exit(this); }
         }
@@ -84,14 +142,16 @@
                         if (sinkHelper.m_OnDialogOKDelegate != null && (sinkHelper.m_OnDialogOKDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            // This was the last helper. Release the connection point and reset
-                            // both fields so a later add runs Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // If this was the last helper, the connection point goes too,
+                                // even when Unadvise fails.
+                                ReleaseConnectionPointIfUnused();
+                            }
                             break;
                         }
                     }
@@ -115,8 +175,9 @@
 
         public void Dispose()
         {
-            // The class declares no finalizer, so there is no teardown to run: each sink is unadvised
-            // by its remove_ call.
+            // Disconnects the sinks whose remove_ call never came. The class declares no finalizer,
+            // so this is the only teardown. A later add connects again through Init.
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
